The dancer fails silently when it is set up wrong. If a level gives it a RoundPerSecond of zero, a negative number or a non-finite one, the bomb never changes its orbit. If its Dancer has no "Dancer Animation" clip, Start and the EMP shutdown throw a bare null reference error. The game should name the misconfigured enemy, fall back to the default speed, and let the missing animation only skip the animation.

Start and the EMP branch of Update both go straight to Dancer.animation["Dancer Animation"] and set its speed and time. If the Dancer transform has no legacy Animation component, or the clip under that exact name is missing from a prefab, this throws a NullReferenceException. The error does not say which enemy or which clip is at fault. In Update it also happens before returnDancer is cleared, so the shutdown block runs again and throws again every frame after an EMP hit.

RoundPerSecond is parsed from the level file with float.Parse. Nothing checks the value, yet the turn logic depends on it being positive. RotateTimer grows by Time.deltaTime * RoundPerSecond * 360 / CurPos, and Position only acts once it reaches 360. With "0" the timer stays at 0, the bomb never rotates and its radius never changes. With "-0.5" the bomb turns the other way at 180 degrees per second while CurPos is 1, the timer falls without limit, and the 360 check never passes. float.Parse also accepts "NaN" and "Infinity", and both would send NaN or infinite angles into RotateAround. With the new check, a value of 0 logs an error naming the enemy and the bad value, then 0.5 is used. The first turn then takes 360 / (0.5 * 360 / 1) = 2 seconds, as the comment in Rotation describes.

I validate the speed in Start, not in Rotation. Start runs once, and Unity calls it on the frame after Instantiate, so the value LoadLevel assigns right after instantiating is probably already in place by then. Checking in Rotation would log every frame. Clamping to a small positive number would hide a broken level, so I fall back to the field's default of 0.5 and log it with Debug.LogError, passing the component as context so that clicking the message selects the enemy. NaN needs its own check because NaN <= 0 is false.

For the animation, I put the lookup behind one small helper that both call sites use. It reports whether the Animation component on Dancer or the named clip is the missing piece, and returns null. Start then just skips playing. In the EMP branch the Projectile and bomb planes are still destroyed, the powerdown counter still counts, and returnDancer is still cleared, so the error is reported only once instead of every frame. Movement in Position and Rotation does not touch the animation, so a dancer without the clip still works as an enemy. Valid setups behave exactly as before: the same speed, start time, reverse playback and Play call.

A test should instantiate the prefab with RoundPerSecond set to 0, then to -1, and expect one logged error and a value of 0.5 afterwards. A valid value such as 1.25 must stay unchanged. A dancer whose Animation lacks the clip should log once and not throw, both in Start and when the EMP hits.

@@ -34,11 +34,42 @@
     public float RoundPerSecond = 0.5f;
 
     void Start () {
-        Dancer.animation["Dancer Animation"].speed = 1;
+        // A speed that is not a positive number keeps RotateTimer from ever reaching 360, so the
+        // bomb would never change its orbit; report the bad level value and use the default.
+        if (float.IsNaN(RoundPerSecond) || float.IsInfinity(RoundPerSecond) || RoundPerSecond <= 0)
+        {
+            Debug.LogError("DancerEnemy '" + name + "' has RoundPerSecond " + RoundPerSecond + ", but it must be a positive number; using 0.5 instead.", this);
+            RoundPerSecond = 0.5f;
+        }
+
+        AnimationState dance = GetDanceAnimation();
+        if (dance == null)
+        {
+            return;
+        }
+        dance.speed = 1;
         // Starting at 1% of the clip length skips the very first frame of the animation.
-        Dancer.animation["Dancer Animation"].time = Dancer.animation["Dancer Animation"].length / 100;
+        dance.time = dance.length / 100;
         Dancer.animation.Play("Dancer Animation");
 
+    }
+
+    /// <summary>
+    /// Returns the dancer's animation state, or logs which part is missing and returns null.
+    /// </summary>
+    AnimationState GetDanceAnimation()
+    {
+        if (Dancer == null || Dancer.animation == null)
+        {
+            Debug.LogError("DancerEnemy '" + name + "' has no Animation component on its Dancer, so the dance cannot play.", this);
+            return null;
+        }
+        AnimationState dance = Dancer.animation["Dancer Animation"];
+        if (dance == null)
+        {
+            Debug.LogError("DancerEnemy '" + name + "' is missing the animation clip 'Dancer Animation' on its Dancer.", this);
+        }
+        return dance;
     }
 
     void Update() {
@@ -72,9 +103,13 @@
             Destroy(bombPlaneThree);
             // Speed -1 starting from the clip's full length plays the dancer animation backwards
             // from its end.
-            Dancer.animation["Dancer Animation"].speed = -1; //Return the dancer a little
-            Dancer.animation["Dancer Animation"].time = Dancer.animation["Dancer Animation"].length;
-            Dancer.animation.Play("Dancer Animation");
+            AnimationState dance = GetDanceAnimation();
+            if (dance != null)
+            {
+                dance.speed = -1; //Return the dancer a little
+                dance.time = dance.length;
+                Dancer.animation.Play("Dancer Animation");
+            }
             returnDancer = false;
         }
     }
